Opening the calibration trace from the recipe page throws away values typed into the boxes but not yet saved, with no warning. Leaving this way should offer to save them first, and the page should stay open if the values cannot be accepted, so that calibration work is not lost unnoticed.

BtnViewCalibration_Click looks up the MixLog row for CalibrationMixID, shows the trace form and disposes this page straight away. Nothing between the click and this.Dispose() takes the text boxes into account, and the summary above the handler admits that edits held only there are dropped. An operator who retypes a gain and then wants to compare it with the calibration mix loses the new value without being told.

The form already has CheckandSaveRecipe for this decision, and the existing summary names it as the step being skipped. I want to call it with true, so the operator is asked rather than having changes saved without a question, and open the trace only when it returns true. A separate warning box here would be a second version of the same question and could drift from the first. Saving without asking would be worse, since someone who only wants to look at the trace may not want a half-finished edit stored.

Order matters. If the check came first, a missing mix record would surface only after the operator had answered the save question. I therefore fetch the row first and keep it in a local, so the [0] failure still goes to the existing catch before anything is saved. Take CalibrationMixID 57 and a gain box changed from 0.18 to 0.2. With a matching row, the present lines open the trace and 0.2 is gone; the new lines ask first, and 0.2 is stored if the operator agrees. With no matching row, both versions show the database error and leave the page open with 0.2 still in its box.

The check sits inside the try, so an exception escaping from it also ends in the database error box with the page still open, which seems acceptable. Saving probably does not reload the MixLog table, but that should be checked, because the row is held across the save. Tests should pin down an unchanged recipe, which should open the trace without a question, then a Yes answer, a No answer, a box with unparsable text that keeps the page open, and a missing row that produces no save prompt.

@@ -675,18 +675,25 @@
         #endregion
 
         /// <summary>
-        /// Opens the trace of the linked calibration mix and disposes this form without running
-        /// CheckandSaveRecipe, so edits that are still only in the text boxes are dropped.
+        /// Opens the trace of the linked calibration mix. As with the other navigation buttons,
+        /// this form is left only when CheckandSaveRecipe returns true, so edits that are still
+        /// only in the text boxes are offered for saving first.
         /// </summary>
         private void BtnViewCalibration_Click(object sender, EventArgs e)
         {
             try
             {
-                // Filters the MixLog table by ID. When no row matches, indexing [0] throws and the
-                // catch shows the database error instead, leaving this form open.
-                Mix_Log.FrmMixTrace aMixForm = new Mix_Log.FrmMixTrace(ClassGlobal.HC06DataSet.Tables["MixLog"].Select("ID = " + recipetoview.CalibrationMixID)[0]);
-                aMixForm.Show();
-                this.Dispose();
+                // Filters the MixLog table by ID before the user is asked to save. When no row
+                // matches, indexing [0] throws and the catch shows the database error instead,
+                // leaving this form open with its edits.
+                System.Data.DataRow aMixRow = ClassGlobal.HC06DataSet.Tables["MixLog"].Select("ID = " + recipetoview.CalibrationMixID)[0];
+
+                if (CheckandSaveRecipe(true) == true)
+                {
+                    Mix_Log.FrmMixTrace aMixForm = new Mix_Log.FrmMixTrace(aMixRow);
+                    aMixForm.Show();
+                    this.Dispose();
+                }
             }
             catch
             {
